Failures while finding or closing windows go unnoticed today. If Windows cannot list the open windows, the caller gets a partial or empty result that looks genuine. If a window refuses the close request, the call returns as though it had worked, and a hung window blocks the client forever.

Both failures should reach the caller as a Win32Exception giving the reason and, for closing, the window concerned. Waiting on an unresponsive window should end after about thirty seconds, while responsive ones may take their time. A window already gone is no error, and windows whose title can no longer be read stay out of the list.

GetOpenWindows fills its dictionary from inside the EnumWindows callback and then returns it. EnumWindows is declared as returning bool, but the call discards that value. The callback returns true on every path, so it never stops the walk itself, and a false result can only mean that Windows could not carry out the enumeration. At the moment that failure is indistinguishable from a desktop with few windows or none.

The closing side has the same weakness in a worse form. CloseWindow for a handle calls SendMessage with WM_CLOSE and ignores everything about the outcome. If the target runs at a higher privilege level, Windows refuses the message, and the method still returns normally. If the target has stopped processing messages, SendMessage never comes back, and the comment there already admits that the call blocks until the window has handled the message. The program calls CloseWindow with the title "WinRe", so such a hang would stall whatever work surrounds that call.

For the enumeration I keep the bool and throw a Win32Exception when it is false. The error code has to be captured by the marshaller, so the EnumWindows import needs SetLastError = true, and I read the code directly after the call. The other imports used in the callback do not ask for the last error, so they do not overwrite the stored value. Returning null or an empty dictionary instead would only move the ambiguity to the caller.

For closing, the tempting small step is to keep SendMessage and look at the last error afterwards. I do not trust that. The return value of SendMessage belongs to the receiving window, not to the delivery, so there is no clear sign of failure, and on .NET Framework a stored error can survive from an earlier call. SendMessageTimeout returns zero precisely when delivery fails or the wait runs out, which gives me one condition to test.

PostMessage would also report a refused delivery and could never hang, but it returns before the window has reacted. Today the method comes back only after WM_CLOSE has been handled, and a caller may well rely on that to go on with the next step. I therefore stay with a waiting call.

A plain timeout would be too strict, though. A window may answer WM_CLOSE by asking the user whether to save, and today the method waits for as long as that takes. The flag SMTO_NOTIMEOUTIFNOTHUNG covers this: while the receiving thread keeps processing messages the limit is not enforced, so only an unresponsive window runs into it. I choose 30000 milliseconds, which leaves room for a slow shutdown. A window that works in its close handler for longer than that without pumping messages now produces an exception where the call used to wait, and that is the price of not hanging forever.

Not every zero from SendMessageTimeout deserves an exception. A window can disappear between being found and being asked to close, or its thread can end while handling the request, and then the caller has what it wanted. After a failure I ask IsWindow and return quietly if the handle no longer names a window. This also keeps CloseWindow(IntPtr.Zero) harmless, which matters because a lookup that finds nothing probably yields that value and someone may pass it straight on. I read the error code before asking IsWindow, so the reason stays tied to the failed request.

A bare handle means little to somebody reading an error, so the message should carry the title as well. The lines that read a title sit inside the callback, so I move them into a private GetWindowTitle that both places use. That exposes a small gap: the callback skips a window whose length is 0, but it ignores the result of GetWindowText, so a window that vanishes between the two calls is stored with an empty title. The helper returns an empty string in both cases and the callback skips it, which matches the existing comment that untitled windows are left out.

Take a window with handle 0x2A04F2 and title "WinRe" that refuses the message with error 5. Under the present lines CloseWindow returns normally and the window stays open. Under the new ones the caller gets a Win32Exception with NativeErrorCode 5 and, on an English system, the message: Could not close window "WinRe" (handle 0x2A04F2): Access is denied. If that same window has closed just beforehand, both versions return without an exception.

Now take an enumeration that fails with error 5 before any window has been visited. At present GetOpenWindows returns an empty dictionary, and a title lookup on it reports no match. Afterwards it throws a Win32Exception whose message starts with "Could not list the open windows: " and ends with the system's text. Since the lookup works on that snapshot, the exception passes through it too unless something there catches it, which I do not expect. Whether the code around the "WinRe" call wants to catch it still has to be checked.

A test should open a window of its own on a separate thread, close it by handle and confirm that it is gone when the call returns. Closing the same handle again, and closing IntPtr.Zero, should both pass silently. A window whose thread sleeps well past the limit should give a Win32Exception naming its title, and one that shows a prompt on WM_CLOSE and stays open beyond thirty seconds should not. Failure of the enumeration is hard to provoke, so that branch rests mostly on reading.

@@ -2,9 +2,11 @@
  * Finds and closes top-level windows by title through user32 calls. GetOpenWindows collects every
  * visible, titled window other than the shell window into a handle-to-title dictionary.
  * GetWindowHandle searches that snapshot for a title fragment, and CloseWindow sends WM_CLOSE to
- * the handle found.
+ * the handle found. A failed enumeration, or a window that does not take WM_CLOSE, is reported as
+ * a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections.Generic;
@@ -15,32 +17,50 @@
     {
         /// <summary>Returns a dictionary that contains the handle and title of all the open windows.</summary>
         /// <returns>A dictionary that contains the handle and title of all the open windows.</returns>
+        /// <exception cref="Win32Exception">Windows could not list the open windows.</exception>
         public static IDictionary<IntPtr, string> GetOpenWindows()
         {
             IntPtr shellWindow = GetShellWindow();
             Dictionary<IntPtr, string> windows = new Dictionary<IntPtr, string>();
 
-            EnumWindows(delegate(IntPtr hWnd, int lParam)
+            bool completed = EnumWindows(delegate(IntPtr hWnd, int lParam)
             {
                 // Returning true tells EnumWindows to keep going, so skipping one window does not
                 // stop the walk.
                 if (hWnd == shellWindow) return true;
                 if (!IsWindowVisible(hWnd)) return true;
 
-                int length = GetWindowTextLength(hWnd);
+                string title = GetWindowTitle(hWnd);
                 // Untitled windows are left out, so they can never be found by title.
-                if (length == 0) return true;
+                if (title.Length == 0) return true;
 
-                StringBuilder builder = new StringBuilder(length);
-                // nMaxCount includes the terminating null, hence length + 1.
-                GetWindowText(hWnd, builder, length + 1);
-
-                windows[hWnd] = builder.ToString();
+                windows[hWnd] = title;
                 return true;
 
             }, 0);
 
+            // The callback never stops the walk, so false always means that Windows failed.
+            if (!completed)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error,
+                    "Could not list the open windows: " + new Win32Exception(error).Message);
+            }
+
             return windows;
+        }
+
+        // Returns an empty string for a window that has no title or that vanished meanwhile.
+        private static string GetWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length == 0) return "";
+
+            StringBuilder builder = new StringBuilder(length);
+            // nMaxCount includes the terminating null, hence length + 1.
+            if (GetWindowText(hWnd, builder, length + 1) == 0) return "";
+
+            return builder.ToString();
         }
 
         public static IntPtr GetWindowHandle(string wTitle)
@@ -61,11 +81,27 @@
             return handle;
         }
 
+        /// <summary>Asks a window to close and waits until it has handled the request.</summary>
+        /// <exception cref="Win32Exception">The window refused the request or does not respond.</exception>
         public static void CloseWindow(IntPtr handle)
         {
-        	// SendMessage waits until the target window has handled WM_CLOSE, so this call blocks
-        	// until then.
-        	SendMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            // This call blocks until the target window has handled WM_CLOSE. A window that keeps
+            // processing messages, for example while it prompts the user, may take as long as it
+            // needs. Only an unresponsive one runs into the timeout.
+            IntPtr result;
+            if (SendMessageTimeout(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero,
+                SMTO_NOTIMEOUTIFNOTHUNG, CLOSE_TIMEOUT_MS, out result) != IntPtr.Zero)
+            {
+                return;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            // A window that no longer exists needs no closing.
+            if (!IsWindow(handle)) return;
+
+            throw new Win32Exception(error, String.Format(
+                "Could not close window \"{0}\" (handle 0x{1:X}): {2}",
+                GetWindowTitle(handle), handle.ToInt64(), new Win32Exception(error).Message));
         }
 
         public static void CloseWindow(String wTitle)
@@ -80,8 +116,11 @@
         #region User32 interfaces
         
         private const uint WM_CLOSE = 0x10;
+        // Do not enforce the timeout while the receiving thread still processes messages.
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x08;
+        private const uint CLOSE_TIMEOUT_MS = 30000;
 
-        [DllImport("USER32.DLL")]
+        [DllImport("USER32.DLL", SetLastError=true)]
         private static extern bool EnumWindows(EnumWindowsProc enumFunc, int lParam);
 
         [DllImport("USER32.DLL")]
@@ -96,8 +135,12 @@
         [DllImport("USER32.DLL")]
         private static extern IntPtr GetShellWindow();
 
-        [DllImport("user32.dll", CharSet=CharSet.Auto)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("USER32.DLL")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam,
+            UInt32 fuFlags, UInt32 uTimeout, out IntPtr lpdwResult);
         
         private delegate bool EnumWindowsProc(IntPtr hWnd, int lParam);
         #endregion
